Rows in the condition builder can only be added or deleted through their buttons, which slows down keyboard users entering many conditions. With focus anywhere in a row, Ctrl+Enter should add a row and Ctrl+Shift+Delete should delete that row, behaving just as the buttons do.

The control tells its parent about a deletion by raising DeleteExpressionEvent with the row's dataContext, and that happens in a button click handler. The add side probably works the same way through btnAdd_Click. Nothing here reacts to a key press, so someone typing conditions has to tab to a button or reach for the mouse for each row.

I override OnKeyDown on the control and send the two gestures into the existing click handlers. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through, and the parent gets the same routed event with the same view model from either path. Any confirmation the parent asks for before deleting should therefore still apply. I prefer the bubbling OnKeyDown to its preview counterpart because an inner editor or an open drop-down that uses the key itself keeps priority. That is also why deletion takes Shift as well: a WPF text box already uses Ctrl+Delete to delete the next word.

The modifiers are compared for equality. Today Ctrl+Enter in a text field of the row raises neither row event; afterwards it raises the add event once. Plain Enter, or Ctrl+Shift+Enter, matches neither branch and passes on untouched, as does Ctrl+Delete. Holding a gesture down produces repeats, which could flood the list with rows, so only the first press acts. Repeats are still marked handled, otherwise a held Ctrl+Enter could go on to trigger a dialog's default button.

A focused button may consume Enter before it bubbles, so Ctrl+Enter there still clicks that button. A shortcut also leaves focus where it is, unlike a mouse click on a button, so a field that commits its value only on losing focus may still hold uncommitted text; the bindings need checking for that. Tests should pin one event per gesture with the row's view model as the original source, no event on repeats, and no event for the near-miss combinations.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ElriZa.Robin.Common.ConditionalBuilder
 {
@@ -56,5 +57,25 @@
             var newEventArgs = new RoutedEventArgs(DeleteExpressionEvent, dataContext);
             RaiseEvent(newEventArgs);
         }
+
+        /// <summary>
+        /// Ctrl+Enter adds a row and Ctrl+Shift+Delete deletes this one, same as the buttons.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats from a held key are swallowed so that one press changes one row only.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) btnAdd_Click(this, e);
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) btnDelete_Click(this, e);
+            }
+        }
     }
 }
